When the help form is opened without a network, the video list is empty and stays empty. A player who reconnects while the form is still on screen sees no change and has to close and reopen it to get any videos. The list should fill itself shortly after the network returns, without repeating the offline tip. How often the form checks should be adjustable in the inspector, and the prefab should be able to name an optional object that is visible only while the form waits. Opening with a network must give the same list as today.

The form decides what to list at one moment only. The header comment says that opening the form hides the preview and fills the list from the URL set for the language, and the code that picks that set branches once on GameEntry.Http.NetworkReachable. If the answer is no, the index becomes -1, the info becomes default, and the comment there spells out the consequence: Urls is null, urlsLength is 0 and every existing item is hidden.

Nothing looks at the network again after that. The per-frame method does get called while the form is open, but at the point after base.OnUpdate it goes on to the preview's visibility and never asks whether the list was built under a condition that no longer holds. So the empty state outlives its cause. The player gets a tip with a condition that becomes true after 2.5 seconds, and from then on there is probably just a blank panel with a return button.

This matters because the menu opens this form directly with GameEntry.UI.OpenUIForm(UIFormId.HelpForm) and passes nothing else, so the caller has no part in a retry. The form itself has to know that its list is provisional. That is also why I keep everything inside this class: no caller has to change, and the open call keeps its meaning.

The smallest state that captures the problem is a flag, m_IsWaitingForNetwork, that is true when the last build of the list happened without a network. I set it where the list is built, from the same reading that selects the branch. Reading NetworkReachable once into a local matters a little here: if the flag and the branch used two separate reads, they could in principle disagree, and the form could end up empty without waiting.

I consider filling the list even when offline, so that the entries are always there. That would remove the need to wait, but it overturns a deliberate choice in the present branch, which hides everything and shows a tip, and it would offer videos that most likely cannot load. Another way is to subscribe to some network event, but I only know the NetworkReachable property from these lines, so I would have to check whether such an event exists. Polling the property that the form already trusts is the safer route.

Polling does not need to happen on every frame. I accumulate elapsed time and ask only when it reaches m_NetworkCheckInterval, a serialized float with a default of 1 second and a minimum of 0. I use realElapseSeconds and not elapseSeconds, because a paused or slowed game should not hold up reconnection. An interval of 0 is still meaningful: the comparison is strictly less than, so the check then runs on every update.

Take a concrete case. The form opens offline with two URLs configured for English, and the network returns 0.4 seconds later. Under the present lines, urlsLength is 0 at opening and nothing computes it again, so the list shows 0 entries for as long as the form is open. Under the new lines, with updates of 0.25 real seconds, the accumulated time reads 0.25, 0.5 and 0.75 without a check, then reaches 1.0 on the fourth update. That check finds the network, ShowOrHideHelpItems runs again, and the info now comes from the online branch, so the two URLs reach the list.

If the network is still missing at that fourth update, the counter goes back to 0 and the next check comes after another full second. ShowOrHideHelpItems is not called in that case, which is important for the tip. The tip is raised only in the offline branch, and the refill starts only after a positive check, so the player sees the message once per opening and not once per second. I note this beside the tip, because someone who later moves the check could easily turn it into a repeating message.

Calling ShowOrHideHelpItems again, and not writing a second fill path, keeps one place responsible for choosing the URLs and arranging the items. It is already meant to run on each opening, and the header comment says entries under m_Parent are reused, cloned when there are too few and hidden when there are too many. A refill in the middle of an opening should look the same to it as a later opening. It also picks the language at that moment, so the result matches what a reopen would give.

The other end of the wait needs the same care. When the list is built with a network, the flag goes to false even if no URL set matches the language. The list is then empty for a reason that waiting cannot cure, and continuing to poll would rebuild an empty list every second. Tying the flag to reachability and not to the number of URLs avoids that loop.

An empty panel that will fill by itself should be able to say so, since the tip is short-lived. I add an optional m_WaitingNetworkHint object that follows the flag. It is null by default, and the Unity truth check skips it when it is unassigned or already destroyed, so existing prefabs work without being touched. Because the state is also written when the form opens with a network, an object that was saved as active in the prefab is hidden at that point as well.

Flag, counter and hint are all set together whenever a wait starts or ends, so I put that in one helper, SetWaitingForNetwork. Every call resets the counter, so a second offline opening starts a full interval and does not inherit leftover time. Closing calls it with false beside the preview's shutdown. Without that, a form that is closed while offline would keep a stale flag and a visible hint until the next opening rewrote them.

In the update method the check goes right after the base call and before the preview's state is read and handed to the items. That way the items brought in by a refill are told about the preview on the same frame. The refill does not touch the preview. While the form waits, every existing item is hidden, so there is nothing to click and the preview should still be closed, though I would confirm that by hand.

A test should open the form with the network off and confirm zero visible entries and one tip. It should then turn the network on, advance less than one interval and see no change, pass the interval and see exactly the configured entries with still only one tip. A second case opens with the network on and checks that the hint is inactive and that no rebuild follows. A third closes the form while it waits, turns the network on, and checks that the flag and hint are cleared. Clicking a refilled entry once should also start the preview once, which guards against doubled subscriptions.

@@ -3,8 +3,10 @@
  * chosen one in a preview panel. Opening the form hides the preview and fills the list from the
  * URL set whose language matches. Entries under m_Parent are reused, cloned from the prefab when
  * there are too few, or hidden when there are too many. Clicking an entry shows the preview with
- * its URL. Every frame, each entry is told whether the preview is visible. Closing shuts down the
- * preview and every entry.
+ * its URL. Every frame, each entry is told whether the preview is visible. A form opened without a
+ * network shows no entries at first. While it stays open it checks the network at an interval and
+ * fills the list once the network is back. Closing ends that wait and shuts down the preview and
+ * every entry.
  */
 using GameFramework;
 using GameFramework.Localization;
@@ -42,6 +44,26 @@
         [SerializeField] private PreviewPanel m_PreviewPanel = null;
         #endregion
 
+        #region 等待网络
+        [Header("等待网络")]
+        [Tooltip("断网打开窗体后，检测网络是否恢复的间隔，以秒为单位。")]
+        [SerializeField]
+        [Min(0f)]
+        private float m_NetworkCheckInterval = 1f;
+        [Tooltip("等待网络期间显示的提示物体，可以为空。")]
+        [SerializeField]
+        private GameObject m_WaitingNetworkHint = null;
+        /// <summary>
+        /// True from the moment the list is built without a network until it is built again with
+        /// one, or until the form closes.
+        /// </summary>
+        private bool m_IsWaitingForNetwork = false;
+        /// <summary>
+        /// Real seconds since the wait began or since the last network check.
+        /// </summary>
+        private float m_NetworkCheckElapsed = 0f;
+        #endregion
+
         #region UniformFormLogic接口实现
         protected override void OnInit(object userData)
         {
@@ -69,6 +91,13 @@
         {
             base.OnUpdate(elapseSeconds, realElapseSeconds);
 
+            // This comes before the items are updated, so items brought in by a refill learn the
+            // preview's state on the same frame.
+            if (m_IsWaitingForNetwork)
+            {
+                RefillWhenNetworkReturns(realElapseSeconds);
+            }
+
             // This is read once per frame and passed to every item, so items follow the preview's
             // visibility without holding a reference to it.
             bool showPanel = m_PreviewPanel.gameObject.activeSelf;
@@ -81,6 +110,9 @@
         protected override void OnClose(bool isShutdown, object userData)
         {
             base.OnClose(isShutdown, userData);
+
+            // A closed form must not keep waiting. The next open decides again.
+            SetWaitingForNetwork(false);
 
             m_PreviewPanel.Shutdown();
 
@@ -133,9 +165,13 @@
                     : Language.English;
             int helpVideoInfoIndex;
             HelpVideoInfo helpVideoInfo;
+            // The network is read once, so the waiting state always agrees with the branch below.
+            bool networkReachable = GameEntry.Http.NetworkReachable;
+            SetWaitingForNetwork(!networkReachable);
             // When offline, the info is left at its default, so Urls is null and urlsLength is 0.
-            // As a result, every existing item is hidden.
-            if (!GameEntry.Http.NetworkReachable)
+            // As a result, every existing item is hidden until the network returns and this method
+            // runs again.
+            if (!networkReachable)
             {
                 helpVideoInfoIndex = -1;
                 helpVideoInfo = default;
@@ -143,7 +179,8 @@
                 DateTime time = DateTime.Now;
                 string tipsHelpForm = GameEntry.Localization.GetString("30124");
                 // The tip gets a condition that becomes true once 2.5 seconds have passed since
-                // the captured time.
+                // the captured time. The refill starts only when the network is reachable, so
+                // waiting does not repeat the tip.
                 GameEntry.ShowMessageMgr.ShowTip(tipsHelpForm,
                     () => (DateTime.Now - time).TotalSeconds >= 2.5f);
             }
@@ -181,6 +218,44 @@
             else
             {
                 HideHelpItems(helpItemsLength, urlsLength, helpVideoInfo);
+            }
+        }
+
+        /// <summary>
+        /// 设置是否正在等待网络恢复。
+        /// </summary>
+        /// <param name="waiting">是否正在等待网络恢复。</param>
+        private void SetWaitingForNetwork(bool waiting)
+        {
+            m_IsWaitingForNetwork = waiting;
+            // Each wait starts with a full interval.
+            m_NetworkCheckElapsed = 0f;
+
+            // The hint is optional, so prefabs without one keep working.
+            if (m_WaitingNetworkHint)
+            {
+                m_WaitingNetworkHint.SetActive(waiting);
+            }
+        }
+
+        /// <summary>
+        /// 按间隔检测网络，网络恢复后重新填充目录。
+        /// </summary>
+        /// <param name="realElapseSeconds">真实流逝时间，以秒为单位。</param>
+        private void RefillWhenNetworkReturns(float realElapseSeconds)
+        {
+            // Real time is used so that a paused or slowed game does not delay the check.
+            m_NetworkCheckElapsed += realElapseSeconds;
+            if (m_NetworkCheckElapsed < m_NetworkCheckInterval)
+            {
+                return;
+            }
+
+            m_NetworkCheckElapsed = 0f;
+            if (GameEntry.Http.NetworkReachable)
+            {
+                // This also ends the wait, even when no URL set matches the language.
+                ShowOrHideHelpItems();
             }
         }
 
